Delegates exposed to formulas only behave when every parameter is plain and required. One ending in params int[], or any element type other than object, fails on every call, even with no surplus arguments. An optional parameter such as int count = 3 silently receives 0 when the formula omits it. A delegate whose first argument is already bound, or which takes its instance as the first argument, cannot be called at all. All of these should be callable, with omitted optional parameters taking their declared defaults. Delegates with plain required parameters must behave as they do now.

Invoke asks this.Function.Method for its parameters, builds an object array from them and hands that to DynamicInvoke. That works as long as the method's parameter list equals the list the delegate type accepts, every parameter is required, and any params array is an object[]. Outside that shape it goes wrong in three ways, and all three come from the same habit: the code reads only part of what the signature declares.

The params case is the most clear-cut. The surplus arguments are collected in a new object[] whatever element type the delegate declares, although paramsArrayType is worked out two lines further down and used as the conversion target. Each element is therefore converted properly and then put in a container of the wrong type. DynamicInvoke does not turn an object[] into an int[]; it checks the array against the declared type and throws ArgumentException.

Take a delegate over (string s, params int[] xs) called with "a", 1, 2, 3. The size is 4 - 1 = 3, so today an object[3] holding three converted values goes to a slot that wants int[], and the call fails. Called with no arguments the size is Max(0, -1) = 0, and the empty object[] is rejected just the same. Only an element type of object gets through, so even params FormulaValue[] is unusable although the loop has a branch especially for it.

The remedy is to create the array with Array.CreateInstance from the declared element type and store through SetValue. The surplus calculation stays as it is, so the same example gives an int[3] with 1, 2 and 3, and the call without arguments gives an empty int[]. For params object[] the created array is still an object[], so those delegates see no difference. I could instead keep the object[] and copy it into a typed array at the end, but that is a second pass and a second array for no gain.

SetValue is stricter than an object[] store, which accepts anything. If the converter returned something that does not fit the element type, SetValue throws InvalidCastException. That happens inside the existing try, so it should surface as the engine's type error like other conversion failures, which is what the header comment promises. A null result stored into an int[] becomes 0, so a null from the converter causes no new failure there.

The second gap is omitted arguments. The loop that fills them looks only at IsValueType: value types get Activator.CreateInstance and everything else gets null. For a method (string s, int count = 3) called with just "a", count arrives as 0 and not 3. Nothing throws, so the formula quietly gets an answer the delegate's author did not intend. ParameterInfo already knows the declared default, so I consult HasDefaultValue and DefaultValue first and keep the present rule as the fallback. With the same call count becomes 3, while a required int that is left out still becomes 0 and a required string still becomes null.

Two details of reflection matter here. A struct parameter declared with = default reports a null DefaultValue, so a null must still lead to Activator.CreateInstance for value types; treating null as "nothing useful declared" covers that, and for reference types null is the right answer anyway. The other is a nullable enum with a non-null default, where reflection can hand back the underlying number. DynamicInvoke would reject a boxed int for that parameter, whereas today the slot gets null and the call succeeds. Enum.ToObject on the underlying type avoids turning a working call into a failing one. I do not send declared defaults through the engine's converter: they already have the parameter's type, and conversion is meant for formula values.

The third gap is the parameter list itself. DynamicInvoke goes by the delegate type's Invoke signature, not by the target method. When a static method's first argument is bound into the delegate, as with an extension method taken from an instance, Method.GetParameters has one entry too many. The caller's first argument is then lined up with the slot that is already bound, and DynamicInvoke throws TargetParameterCountException because the count is off. An open instance delegate has the opposite mismatch: its first argument is the instance, which the method does not list, so the array is one short.

Switching entirely to the Invoke signature would fix the count but lose information. A Func type carries neither the ParamArrayAttribute nor the default values; both sit on the method. So I start from the Invoke parameters and overlay the method's entries aligned from the right, because any difference is always at the front. With equal counts every entry comes from the method, which is exactly the list used today. With a bound first argument the method's leading entry drops out; with an open instance the leading entry stays from Invoke and supplies the type to convert the instance to.

Writing into the array returned by GetParameters is safe, since reflection gives each caller its own copy. The params check keeps reading whatever list it is handed, so it now works on the aligned one without changing. A params marker that appears only on the delegate type and not on the method is still not recognised when the counts match; that is how it is today and I leave it. If a formula omits the instance of an open delegate, the slot becomes null for a reference type and the failure comes from the call itself, which seems fair.

What callers can notice is limited to these shapes. The failing params and mismatched delegates start to work, and an omitted optional argument takes its declared value where it used to take 0 or null. That last one changes results for existing formulas that leave such an argument out, so it deserves a mention to users. The return value still goes through FormulaValue.Create, and exceptions raised inside the delegate still arrive wrapped in TargetInvocationException. The header comment speaks only of "defaults" and "a params array", so I make it say which ones.

Tests should pin each shape down: params int[] with three surplus arguments and with none, params FormulaValue[], and params object[] as the unchanged case. For omitted arguments I want int count = 3, a required int that still yields 0, a struct with = default, and a nullable enum with a non-null default. For alignment, one static method with a bound first argument and one open instance delegate are enough, plus a bound extension method that also ends in params, since that exercises the aligned list and the typed array together.

@@ -2,8 +2,9 @@
  * Exposes a .NET delegate as a callable formula function. Invoke maps the formula arguments onto
  * the delegate's reflected parameters, converting each one through the engine's converter unless
  * the parameter is FormulaValue itself. It fills fixed parameters the caller left out with
- * defaults, gathers surplus arguments into a params array when the delegate declares one, and
- * wraps the delegate's return value back into a FormulaValue. Conversion failures surface as the
+ * their declared defaults or, failing that, with default(T), gathers surplus arguments into a
+ * params array of the declared element type when the delegate declares one, and wraps the
+ * delegate's return value back into a FormulaValue. Conversion failures surface as the
  * engine's type error.
  */
 using System;
@@ -24,7 +25,7 @@
 
     public override FormulaValue Invoke(FormulaValue target, FormulaValue[] parameters)
     {
-        ParameterInfo[] parameterInfos = this.Function.Method.GetParameters();
+        ParameterInfo[] parameterInfos = this.GetCallableParameters();
         Func<ParameterInfo, bool> isParamArray = parameterInfo => Attribute.IsDefined(parameterInfo, typeof(ParamArrayAttribute));
         bool hasParamArrayAttribute = System.Linq.Enumerable.Any(parameterInfos, isParamArray);
         int parametersLength = parameterInfos.Length;
@@ -66,18 +67,11 @@
             }
         }
 
-        // Fixed parameters the caller did not supply get default(T) for value types (e.g. 0 for
-        // int) and null for reference types, so DynamicInvoke receives a full argument array.
+        // Fixed parameters the caller did not supply get their declared default, or default(T)
+        // when none is declared, so DynamicInvoke receives a full argument array.
         for (int i = minParametersLength; i < requiredParametersLength; i++)
         {
-            if (parameterInfos[i].ParameterType.IsValueType)
-            {
-                edgeParameters[i] = Activator.CreateInstance(parameterInfos[i].ParameterType);
-            }
-            else
-            {
-                edgeParameters[i] = null;
-            }
+            edgeParameters[i] = GetOmittedArgument(parameterInfos[i]);
         }
 
         if (hasParamArrayAttribute)
@@ -86,9 +80,12 @@
             // The params array is sized from the surplus: for (string s, params int[] xs) called
             // with four arguments this is 4 - 1 = 3, filled from parameters[1..3]; with zero
             // arguments it is Max(0, -1) = 0.
-            object[] paramsArrayExpressions = new object[Math.Max(0, actualParametersLength - requiredParametersLength)];
+            int surplusLength = Math.Max(0, actualParametersLength - requiredParametersLength);
             ParameterInfo paramsParameterInfo = parameterInfos[paramsArrayIndex];
             Type paramsArrayType = paramsParameterInfo.ParameterType.GetElementType();
+            // DynamicInvoke only accepts an array that is assignable to the declared parameter
+            // type, so the array is created with that element type; an object[] does not fit int[].
+            Array paramsArrayExpressions = Array.CreateInstance(paramsArrayType, surplusLength);
             try
             {
                 // paramsArrayIndex equals requiredParametersLength here, so this loop picks up
@@ -98,14 +95,15 @@
                     int position = i - paramsArrayIndex;
                     if (paramsArrayType == typeof(FormulaValue))
                     {
-                        paramsArrayExpressions[position] = ArrayExtensions.GetAt(parameters, i);
+                        paramsArrayExpressions.SetValue(ArrayExtensions.GetAt(parameters, i), position);
                     }
                     else
                     {
-                        paramsArrayExpressions[position] = this.GetEngine().GetConverter().Convert(
+                        object converted = this.GetEngine().GetConverter().Convert(
                             ArrayExtensions.GetAt(parameters, i).GetValue(),
                             paramsArrayType,
                             System.Globalization.CultureInfo.InvariantCulture);
+                        paramsArrayExpressions.SetValue(converted, position);
                     }
                 }
             }
@@ -127,4 +125,45 @@
         // wrapped in TargetInvocationException by DynamicInvoke.
         return FormulaValue.Create(this.GetEngine(), this.Function.DynamicInvoke(edgeParameters));
     }
+
+    // Lists the parameters DynamicInvoke expects, in order. The target method's own entries are
+    // preferred because they carry the params marker and the declared defaults. The method has one
+    // entry more than the delegate type when the first argument is already bound, and one fewer
+    // when the delegate takes the instance as its first argument, so the lists align on the right.
+    private ParameterInfo[] GetCallableParameters()
+    {
+        ParameterInfo[] methodParameters = this.Function.Method.GetParameters();
+        ParameterInfo[] callableParameters = this.Function.GetType().GetMethod("Invoke").GetParameters();
+        int sharedLength = Math.Min(methodParameters.Length, callableParameters.Length);
+        Array.Copy(
+            methodParameters,
+            methodParameters.Length - sharedLength,
+            callableParameters,
+            callableParameters.Length - sharedLength,
+            sharedLength);
+        return callableParameters;
+    }
+
+    // Picks the value for a fixed parameter the caller left out.
+    private static object GetOmittedArgument(ParameterInfo parameterInfo)
+    {
+        Type parameterType = parameterInfo.ParameterType;
+        object declaredDefault = parameterInfo.HasDefaultValue ? parameterInfo.DefaultValue : null;
+        if (declaredDefault != null)
+        {
+            // Reflection can report the default of a nullable enum as its underlying number,
+            // which DynamicInvoke would reject.
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, declaredDefault);
+            }
+
+            return declaredDefault;
+        }
+
+        // A struct parameter declared with "= default" reports null as well, so value types get
+        // default(T) here (e.g. 0 for int) and reference types get null.
+        return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+    }
 }
